The menu tests only cover the wheel and the level screen with saved progress written in beforehand. Nothing checks what a first-time player sees: a zero badge total on the wheel and no earned badges on the first pack's level screen.

Every wheel and level-screen case except two writes prefs into p.Prefs before running the player. Job6_WheelTurnsAndSnaps… and Job7… both seed Progress, which gives two badges on level 1 and one on level 2. The tests then assert "TOTAL : 3", "Dawn : 3" and three UI_badge_on boxes. The upward-turn case only writes "Package1Locked=0" and checks "Spectrum : 0". So the plain first start, with nothing saved, is never checked on the wheel or on the Dawn level screen. If the badge total or the badge boxes were counted wrongly when no level keys exist at all, nothing here would notice. That is also the state every new player starts in.

I want two cases that run without writing prefs. Job3 already runs that way and then reads p.Prefs, so a run without seeding is probably a fresh start. I could fold these checks into the existing Job6 and Job7 cases by restarting the player partway through. But those cases already assert specific numbers that depend on Progress, and mixing both states would make their indices in Screens harder to follow. Two small facts, placed next to the Job6 and Job7 cases they mirror, keep each state readable.

The wheel case uses the same path as Job6: Boot, Play, "seconds 2;screen;". It checks for "TOTAL : 0" instead of "TOTAL : 3". The level-screen case uses Job7's path, Boot, Play, "seconds 2;", PackSlot, Show. I limit it to checks I can ground in what Job7 shows. There must be twelve UI_level slots, since the slot count does not depend on progress. There must be no UI_badge_on at all, which is matched without the size pattern so that no earned badge of any size slips through. And the pack title must read "Dawn : 0". PackSlot opens Dawn in Job7, where Progress never unlocks a package, so Dawn is probably open by default.

I leave the exact lock and badge_off counts unasserted for the fresh state. They depend on how many levels start unlocked, and the current lines do not pin that down. For example, the same boot-and-play input gives "TOTAL : 3" when Progress is seeded and should give "TOTAL : 0" without it. Opening the pack gives three UI_badge_on boxes with Progress and should give zero without it.

@@ -126,6 +126,13 @@
 		}
 
 		[Fact]
+		public void Job6_WithoutSavedProgressTheBadgeTotalIsZero()
+		{
+			using (var p = new PlayerRun())
+				Assert.Contains("\"TOTAL : 0\"", p.Run(Boot + Play + "seconds 2;screen;"));
+		}
+
+		[Fact]
 		public void Job7_LevelScreenShows12SlotsLocksAndSavedBadges_LockedLevelDoesNotOpen_BackToTheWheel()
 		{
 			using (var p = new PlayerRun())
@@ -141,5 +148,17 @@
 				Assert.Contains("[UI_wheel_mobile]", s[3]);
 			}
 		}
+
+		[Fact]
+		public void Job7_WithoutSavedProgressTheFirstPackShowsNoEarnedBadges()
+		{
+			using (var p = new PlayerRun())
+			{
+				string[] s = Screens(p.Run(Boot + Play + "seconds 2;" + PackSlot + Show));
+				Assert.Equal(12, Count(s[1], @"\[UI_level\d+\]"));
+				Assert.Equal(0, Count(s[1], @"\[UI_badge_on\]"));
+				Assert.Contains("\"Dawn : 0\"", s[1]);
+			}
+		}
 	}
 }
